When a plugin module misbehaves, the log is little help. If its index object can't be created or one of its initialize, run or finalize methods throws, this class writes nothing about which module and class were involved. When some exported types can't be loaded, the log gives only a count, not the reason. I want the log to name the module, the class and the cause in those cases, and to show at debug level what each module declares and which init method is being called. Exceptions must still reach the caller exactly as now.

PluginModule is where plugin code first gets a chance to fail, and it leaves almost no trace when that happens. The constructor calls Activator.CreateInstance on the index object type with nothing around it, and DoPluginInitClassStaticMethod looks up and invokes each init class's method the same way. The exception goes up to the caller, but nothing here records which module was being handled or which class was in use. For an invoked method the outer exception is a TargetInvocationException, whose own message says nothing about the plugin at all.

GetExportedTypes is a milder case of the same gap. It catches ReflectionTypeLoadException and writes a warning with the number of null entries in e.Types, then returns the rest. The exception also carries LoaderExceptions, which says why the types didn't load, typically a missing assembly by name, and that is thrown away. Somebody reading the warning knows that screens are absent but not what to install.

The two failing calls get a catch that writes an Error entry and then uses a bare throw, so the same exception object continues to the caller with its type and wrapping intact. I don't want to swallow the failure and move on to the next init class, or wrap it in a friendlier exception: either would alter what TortadexApplication gets from DoPluginInitialize, DoPluginRun and DoPluginFinalize. Logging in that caller instead is possible, but it only knows the module, whereas the loop here also knows the init class. If the caller already logs what it catches, a failure will appear twice. That still has to be checked, though the entry written here is the more specific one.

Take a module named Reports whose init class Demo.Init has a PluginRun that throws an InvalidOperationException with the message "No printer". Under the present lines the caller receives a TargetInvocationException and this method writes nothing. Under the new ones there is a Debug entry "Module Reports: calling Demo.Init.PluginRun", then an Error entry "Module Reports: calling Demo.Init.PluginRun failed: No printer" with the full exception attached, and the caller receives the same TargetInvocationException. The message text comes from GetBaseException, so the innermost cause shows on the first line, while the attached exception keeps every layer in between.

I place the method lookup inside the guarded block too. GetMethod throws AmbiguousMatchException when an init class declares two overloads of the requested name, and that exception is just as anonymous as a failed call. An instance method with a matching name is also found by these binding flags and then fails because the target is null, so it gets an entry as well. A class without the method is still skipped quietly, with no Debug entry, since nothing is called.

For type loading I keep the existing warning word for word and follow it with one Warn entry per distinct reason. LoaderExceptions tends to repeat itself: if five types need the same missing assembly, there can be five exceptions with one message. Today that gives only "Module Reports: 5 types can't be loaded on this runtime and are left out."; afterwards a single further line starting "Module Reports: type load failure:" carries the loader's message. Null entries, or a null array, must not turn a tolerated problem into a crash, so both are filtered. The returned array is computed by the same expression as before.

The constructor also gets one Debug entry once the attributes are read, using the class's own ToString, which probably already summarises the index object and the init class count. That tells a module with nothing declared apart from one that failed. Modules created before logging is configured probably leave no entries, because Logger.Write appears meant to stay silent until then; I accept that rather than buffer messages.

A test should use a small assembly whose init method throws, and check that the TargetInvocationException still arrives with its inner exception and that one Error entry names module, class and method. A second should have an index object type without a public parameterless constructor and expect the MissingMethodException plus its entry. A third should check that repeated loader messages are written once and that the loadable types are still returned.

@@ -332,13 +332,20 @@
         if (stateType != null) {
           // Activator.CreateInstance needs a public parameterless constructor on the index object
           // type.
-          _IndexObject = (IIcarusPluginIndexObject)Activator.CreateInstance(stateType);
+          try {
+            _IndexObject = (IIcarusPluginIndexObject)Activator.CreateInstance(stateType);
+          } catch (Exception e) {
+            LogFailure("creating index object " + stateType.FullName, e);
+            throw;
+          }
         }
       }
 
       foreach (var pluginInitClassType in _Assembly.GetCustomAttributes<IcarusPluginInitClassAttribute>(true).SelectMany(a => a.Types).Distinct()) {
         _InitClasses.Add(pluginInitClassType);
       }
+
+      Logger.Write(LogLevel.Debug, "Module attributes read: " + this);
     }
 
     public Assembly Assembly { get { return _Assembly; } }
@@ -354,6 +361,11 @@
       }
       catch (ReflectionTypeLoadException e) {
         Logger.Write(LogLevel.Warn, "Module " + _Name + ": " + e.Types.Count(t => t == null) + " types can't be loaded on this runtime and are left out.");
+        // Several types often fail for the same reason, such as one missing assembly, so each
+        // distinct loader message is written once.
+        foreach (string reason in (e.LoaderExceptions ?? new Exception[0]).Where(x => x != null).Select(x => x.Message).Distinct()) {
+          Logger.Write(LogLevel.Warn, "Module " + _Name + ": type load failure: " + reason);
+        }
         // Keeps only the entries that did load and are visible outside the assembly, matching what
         // a successful GetExportedTypes call would return.
         return e.Types.Where(t => t != null && t.IsVisible).ToArray();
@@ -378,16 +390,31 @@
     /// Runs in the order the init classes were collected, and skips an init class without a method
     /// of that name. The lookup covers only methods declared on the class itself, and the call
     /// passes no target and no arguments. Exceptions thrown by the method surface wrapped in
-    /// TargetInvocationException.
+    /// TargetInvocationException, after the failure has been logged with the module and init class.
     /// </summary>
     private void DoPluginInitClassStaticMethod(string aMethodName) {
       foreach (var pluginInitClassType in _InitClasses) {
-        var method = ((Type)pluginInitClassType).GetMethod(aMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.InvokeMethod);
-        if (method != null) {
-          var parameters = new object[0];
-          method.Invoke(null, parameters);
-        }
-      }
+        string fullMethodName = ((Type)pluginInitClassType).FullName + "." + aMethodName;
+        try {
+          var method = ((Type)pluginInitClassType).GetMethod(aMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.InvokeMethod);
+          if (method != null) {
+            Logger.Write(LogLevel.Debug, "Module " + _Name + ": calling " + fullMethodName);
+            var parameters = new object[0];
+            method.Invoke(null, parameters);
+          }
+        } catch (Exception e) {
+          LogFailure("calling " + fullMethodName, e);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the innermost cause in the message, because reflection wraps what plugin code throws;
+    /// the whole exception is attached to the entry.
+    /// </summary>
+    private void LogFailure(string aAction, Exception aException) {
+      Logger.Write(LogLevel.Error, "Module " + _Name + ": " + aAction + " failed: " + aException.GetBaseException().Message, aException);
     }
 
     /// <summary>
